When a user picks a start date later than the current end date, or an end date earlier than the start, the control pulls the other picker along. Moving that picker appears to re-enter the other picker's change handler. The result is that RangeChanged fires twice for a single pick, and the end event arrives before the start event. Anyone filtering on RangeChanged, such as the entry editor's filter, does its work twice.

One pick should raise RangeChanged exactly once, followed by the event for the date the user changed. The event for the pulled date should come last, and only when that date actually moved.

Today the two picker handlers, dtpStart_DateChanged and dtpEnd_DateChanged, each keep the range ordered. The start handler compares the two values with Convert.ToDateTime, and if the start is after the end it calls dtpEnd.SetValue with the start's value. It then raises RangeChanged and StartDateChanged. The end handler is the mirror image: an end before the start pulls the start back, then RangeChanged and EndDateChanged fire.

The trouble is what dtpEnd.SetValue does inside the start handler. A DatePicker most likely raises its value-changed event from SetValue as well as from user input. The handlers are attached only after the initial SetValue calls during setup, which is probably done exactly so that setup values do not run through this logic.

If that holds, then inside dtpStart_DateChanged the call to dtpEnd.SetValue synchronously runs dtpEnd_DateChanged before the start handler reaches its own event calls. The nested end handler finds the end equal to the start, so its comparison is false and it pulls nothing. It still raises RangeChanged and EndDateChanged. Control then returns to the start handler, which raises RangeChanged a second time and then StartDateChanged.

A concrete case makes this plain. The end picker holds 10 September 2010 and the user picks 12 September 2010 as the start. Under the present lines, subscribers see RangeChanged, EndDateChanged, RangeChanged, StartDateChanged. That is two RangeChanged notifications for one action, and the notification for the date the user did not touch comes first.

The entry editor subscribes OnFilterChanged to RangeChanged, so it probably re-runs its filtering twice on every pick that crosses the other date. Other RangeChanged subscribers would run twice as well. The second call is pure waste, because nothing changes between the two.

The fix I want is to let a handler move the other picker without the other handler reacting to it. I add a private bool, syncingDates. A small helper, SyncPicker, sets the flag, calls SetValue on the target picker with the source picker's value, and clears the flag in a finally block. The flag cannot stay stuck at true if SetValue throws, for example when a format or conversion inside DatePicker fails.

Both handlers now start by returning at once when syncingDates is set, so the nested invocation does nothing. The outer handler records whether it pulled the other picker. It raises RangeChanged once, then its own specific event, and then, only if it moved the other date, that date's specific event.

I considered a narrower fix that just drops the outer RangeChanged whenever a pull happened. That would leave the order wrong, with EndDateChanged before StartDateChanged, and it would still rely on the nested handler to announce the moved date. If SetValue turns out not to raise the event in some state, that version would silently lose notifications.

Another option is to detach the other handler around the SetValue call with the RemoveValueChangedHandler counterpart. DatePicker's add/remove pair is only known to me through AddValueChangedHandler, so I would be calling something I have not seen used here. A plain flag is local to this control and easy to reason about.

Raising the pulled date's event explicitly keeps the information subscribers get today. EndDateChanged still fires when the end is dragged forward, just once and after StartDateChanged. In the example, the new lines give RangeChanged, StartDateChanged, EndDateChanged. When the user picks 8 September as the start against an end of 10 September, no pull happens and the sequence stays RangeChanged, StartDateChanged, exactly as before. The end handler behaves symmetrically: an end picked before the start gives RangeChanged, EndDateChanged, StartDateChanged.

Several edge cases are worth checking. If SetValue does not in fact raise the event, the flag costs nothing. The explicit event call then makes sure the moved date is still announced, which is a small gain over today, where it would go unannounced.

Equal dates do not count as a pull, because the comparisons stay strict (greater than for the start handler, less than for the end handler). A subscriber that calls StartDate or EndDate from inside a RangeChanged handler runs after the flag is cleared. Its own change is therefore processed normally, as it is now. The programmatic setters StartDate(object) and EndDate(object) go through the same handlers, so callers such as the entry editor, which sets StartDate before subscribing, see no difference.

Comments have to follow the code. The header comment at the top of the class describes the handlers raising RangeChanged followed by the start- or end-specific event. It needs to mention the single RangeChanged and the trailing event for the pulled date. The doc comments on the two handlers, the StartDate setter, OnRangeChanged, OnStartDateChanged and OnEndDateChanged should state the once-per-change guarantee and the order, so nobody reintroduces the double call.

A test should pin down the exact event sequence. Set the end to 10 September 2010, subscribe recorders to all three date events, then set the start to 12 September 2010. The test should assert one RangeChanged, then StartDateChanged, then EndDateChanged, with the end reading 12 September. It should also cover the mirror case through EndDate, and a non-crossing change that yields only RangeChanged and the specific event. A final check should throw from a RangeChanged subscriber and then confirm that a later pull still raises events, which shows the flag was reset.

@@ -3,9 +3,10 @@
  * set under an optional header label and a caption row. Each getter/setter pair stands in for a
  * property: most setters cache the value in a field and push it to the children, and getters
  * return the field or read a child. When either picker reports a change, its handler pulls the
- * other date along so the start is not left after the end. It then raises RangeChanged followed by
- * the start- or end-specific event. Subscribers live in four delegate fields that are updated with
- * compare-and-swap loops.
+ * other date along so the start is not left after the end. Moving the other picker does not run
+ * that picker's own handler logic, so a single change raises RangeChanged exactly once, followed by
+ * the start- or end-specific event, and then by the other date's event only if that date was pulled
+ * along. Subscribers live in four delegate fields that are updated with compare-and-swap loops.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,6 +51,12 @@
     private StartDateChangedHandler startDateChanged;
     private EndDateChangedHandler endDateChanged;
     private CheckedChangedHandler checkedChanged;
+    /// <summary>
+    /// True while one change handler is moving the other picker. The handler that the move
+    /// triggers sees the flag and returns at once, so the events for one change are raised only
+    /// by the handler of the picker that actually changed.
+    /// </summary>
+    private bool syncingDates;
     /// <summary>
     /// Owns the ToolTip; the child controls are held through the Controls collections instead.
     /// </summary>
@@ -182,7 +189,8 @@
 
     /// <summary>
     /// No ordering check is made here; keeping start before end is done only in
-    /// dtpStart_DateChanged.
+    /// dtpStart_DateChanged, which also raises RangeChanged once for the change, and
+    /// EndDateChanged as well if the end had to be pulled along.
     /// </summary>
     public void StartDate(object value)
     {
@@ -346,31 +354,71 @@
     /// <summary>
     /// Keeps the start no later than the end: if the new start is past the end, the end picker is
     /// set to the same value. For example, with the end on the 10th, picking a start on the 12th
-    /// moves the end to the 12th. RangeChanged fires before StartDateChanged, so range subscribers
-    /// already see both dates in order.
+    /// moves the end to the 12th. RangeChanged fires once, before StartDateChanged, so range
+    /// subscribers already see both dates in order. When the end was pulled along, EndDateChanged
+    /// follows StartDateChanged. Does nothing while the end handler is moving this picker.
     /// </summary>
     private void dtpStart_DateChanged(object sender, EventArgs e)
     {
+        if (this.syncingDates)
+        {
+            return;
+        }
+        bool endMoved = false;
         if (Convert.ToDateTime(this.dtpStart.GetValue()) > Convert.ToDateTime(this.dtpEnd.GetValue()))
         {
-            this.dtpEnd.SetValue(this.dtpStart.GetValue());
+            this.SyncPicker(this.dtpEnd, this.dtpStart);
+            endMoved = true;
         }
         this.OnRangeChanged(new EventArgs());
         this.OnStartDateChanged(new EventArgs());
+        if (endMoved)
+        {
+            this.OnEndDateChanged(new EventArgs());
+        }
     }
 
     /// <summary>
     /// Mirror of dtpStart_DateChanged: an end earlier than the start pulls the start back to it.
-    /// RangeChanged and then EndDateChanged fire in that order.
+    /// RangeChanged fires once and then EndDateChanged, followed by StartDateChanged only when
+    /// the start was pulled back. Does nothing while the start handler is moving this picker.
     /// </summary>
     private void dtpEnd_DateChanged(object sender, EventArgs e)
     {
+        if (this.syncingDates)
+        {
+            return;
+        }
+        bool startMoved = false;
         if (Convert.ToDateTime(this.dtpEnd.GetValue()) < Convert.ToDateTime(this.dtpStart.GetValue()))
         {
-            this.dtpStart.SetValue(this.dtpEnd.GetValue());
+            this.SyncPicker(this.dtpStart, this.dtpEnd);
+            startMoved = true;
         }
         this.OnRangeChanged(new EventArgs());
         this.OnEndDateChanged(new EventArgs());
+        if (startMoved)
+        {
+            this.OnStartDateChanged(new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Copies the source picker's value into the target picker with syncingDates set, so the
+    /// target's change handler does not raise a second round of events. The flag is cleared even
+    /// if SetValue throws, so later changes are still handled.
+    /// </summary>
+    private void SyncPicker(DatePicker target, DatePicker source)
+    {
+        this.syncingDates = true;
+        try
+        {
+            target.SetValue(source.GetValue());
+        }
+        finally
+        {
+            this.syncingDates = false;
+        }
     }
 
     /// <summary>
@@ -412,7 +460,8 @@
 
     /// <summary>
     /// Calls every subscriber synchronously on the calling thread, with this control as the sender;
-    /// does nothing when there are no subscribers.
+    /// does nothing when there are no subscribers. The picker handlers call it once per change,
+    /// even when one date pulls the other along.
     /// </summary>
     protected void OnRangeChanged(EventArgs e)
     {
@@ -454,6 +503,10 @@
         while (handler != handler2);
     }
 
+    /// <summary>
+    /// Raised after RangeChanged when the start picker changes, and also when the start is pulled
+    /// back by an earlier end, in which case it follows EndDateChanged.
+    /// </summary>
     protected void OnStartDateChanged(EventArgs e)
     {
         if (this.startDateChanged != null)
@@ -491,6 +544,10 @@
         while (handler != handler2);
     }
 
+    /// <summary>
+    /// Raised after RangeChanged when the end picker changes, and also when the end is pulled
+    /// forward by a later start, in which case it follows StartDateChanged.
+    /// </summary>
     protected void OnEndDateChanged(EventArgs e)
     {
         if (this.endDateChanged != null)
